With outer padding on, a child of PaddedGrid whose row or column index, or span, goes past the declared rows or columns ends up in or over the trailing padding. A plain Grid keeps such a child in the last declared row or column. PaddedGrid should do the same, so "span everything" markup respects the outer gap. The child's row, column and span values may reflect those limits after initialization.

A WPF Grid is forgiving about positions. A child whose row index is past the end is laid out in the last row, and a span that runs past the end stops there. Markup leans on this, typically with a generously large span meaning "cover everything". OnInitialized reads each child's raw GetRow, GetColumn and span values and remaps them with formulas such as rowIndex * 2 + (1 - pad). By then the padding definitions are in place, so the Grid applies its tolerance to the interleaved list. With outer padding, the last entry of that list is a padding row or column, not a declared one.

Take two declared rows and pad 0, which gives P R0 P R1 P at indexes 0 to 4. A child at row 0 with span 9 becomes row 1 with span 17, and the Grid cuts that to indexes 1 to 4, so the child covers the trailing gap. With the new lines the span is first limited to 2, becomes 3, and covers 1 to 3. A child at row 5 becomes row 11 today and is placed at index 4, inside the padding, where it gets only the padding's height. Limited to row 1 first, it becomes row 3, which is R1.

The cause is the order of the two steps, so I apply the Grid's own limits against the declared counts before remapping. The index is limited first and the span second, because the room left for a span depends on the corrected index. That needs both declared counts to survive until the child loop, and the single count variable is overwritten on the way there. I therefore give rows, columns and children a variable each. The declared counts could be worked out backwards from the padded collections and pad, but keeping the numbers already read is easier to follow.

A grid with no declared rows or columns gets one of each before counting, so the count minus one is never negative and a span always has at least one row to cover. Without outer padding the visible placement stays the same: row 0 with span 9 goes from span 17 to span 3, and both cover indexes 0 to 2. What does differ is the attached values that code reads back later, since out-of-range ones are now limited. A row-collapsing behavior attaches to PaddedGrid; it probably works on the remapped indexes, so it is worth checking that it does not expect oversized ones.

Tests should pin down a child past the last row, an oversized span, and an oversized span starting at a later row, for both axes and with IncludeOuterPadding true and false. A child at row 0 with span 2 in a two-row grid should still come out as the existing comment describes, because in-range values pass through the limits unchanged.

@@ -95,11 +95,11 @@
             // A grid with no declared rows behaves as one star row; declare it so it can be padded.
             if (RowDefinitions.Count == 0)
                 RowDefinitions.Add(new RowDefinition());
-            int count = RowDefinitions.Count;
+            int rowCount = RowDefinitions.Count;
             // Example with declared rows R0 and R1. With pad 0, i runs 0 to 2 and inserts at 0, 2
             // and 4, giving P R0 P R1 P. With pad 1, only i=1 runs and inserts at 1, giving R0 P
             // R1.
-            for (int i = pad; i <= count - pad; i++)
+            for (int i = pad; i <= rowCount - pad; i++)
             {
                 var def = new RowDefinition();
                 BindHeight(def);
@@ -108,8 +108,8 @@
 
             if (ColumnDefinitions.Count == 0)
                 ColumnDefinitions.Add(new ColumnDefinition());
-            count = ColumnDefinitions.Count;
-            for (int i = pad; i <= count - pad; i++)
+            int columnCount = ColumnDefinitions.Count;
+            for (int i = pad; i <= columnCount - pad; i++)
             {
                 var def = new ColumnDefinition();
                 BindWidth(def);
@@ -118,20 +118,25 @@
 
             // Children are read through the visual tree, and anything that is not a UIElement is
             // skipped.
-            count = VisualTreeHelper.GetChildrenCount(this);
-            for (int i = 0; i < count; i++)
+            int childCount = VisualTreeHelper.GetChildrenCount(this);
+            for (int i = 0; i < childCount; i++)
             {
                 var obj = VisualTreeHelper.GetChild(this, i) as UIElement;
                 if (obj != null)
                 {
-                    int rowIndex = GetRow(obj);
-                    int colIndex = GetColumn(obj);
-                    int rowSpan = GetRowSpan(obj);
-                    int colSpan = GetColumnSpan(obj);
+                    // Grid puts a child whose index is past the end in the last row or column and
+                    // cuts a span that runs past the end. Apply the same limits to the declared
+                    // counts before remapping; otherwise Grid applies them to the interleaved
+                    // definitions and the child reaches into the trailing padding.
+                    int rowIndex = System.Math.Min(GetRow(obj), rowCount - 1);
+                    int colIndex = System.Math.Min(GetColumn(obj), columnCount - 1);
+                    int rowSpan = System.Math.Min(GetRowSpan(obj), rowCount - rowIndex);
+                    int colSpan = System.Math.Min(GetColumnSpan(obj), columnCount - colIndex);
 
                     // Example: a child at row 0 with span 2 becomes row 1 with span 3 when pad is
                     // 0, covering R0 P R1 at indexes 1 to 3. When pad is 1 it becomes row 0 with
-                    // span 3, covering indexes 0 to 2.
+                    // span 3, covering indexes 0 to 2. With only R0 and R1 declared, a child at
+                    // row 0 with span 9 is cut to span 2 above and gets the same result.
                     int row = rowIndex * 2 + (1 - pad);
                     int column = colIndex * 2 + (1 - pad);
                     int rSpan = rowSpan * 2 - 1;
